The container preview panel picks one random four- or five-star component as its featured item and leaves it there until a different container is chosen. Players see a single prize out of the whole high-star range, and on the first container opened the last eligible component can never come up. The eligible components also pile up again with every container change. The featured item should instead move on by itself every few seconds while the panel is open, starting at random and reaching every eligible component before any repeats. Prices, reward slots and existing callers should behave as now.

The featured item is decided once, inside the branch of SetContainerOrder that runs only when the order differs from the last one. That branch filters the component list down to star levels 4 and 5, draws an index, and writes the name, the two colours and the icon straight into the widgets. Nothing touches those widgets afterwards, because Update is empty. A player who opens a container and studies it therefore sees one prize for as long as the panel stays on that container.

Two details of the draw make this worse. The index comes from Random.Range (0, componentHighList.Count - 1), and the integer form already excludes its upper bound, so subtracting one drops the last entry as well. The pool itself is a field that is appended to on every rebuild and not emptied in the lines that fill it, so each change of container adds the whole set of high-star components once more.

Take five eligible components at positions 0 to 4. On the first container the present call is Random.Range (0, 4), which gives 0 to 3, so the fifth component cannot be featured. On the second container the pool holds ten entries, the call becomes Random.Range (0, 9), and position 4 becomes reachable only because the list has been doubled. That is an accident, and the odds shift with how many containers the player has browsed.

What I want is a showcase that moves. The rebuild fills the pool afresh and shows a random starting entry, and Update then advances one position every three seconds, wrapping at the end. With the same five components and a start at position 2, the panel shows 2, 3, 4, 0, 1 and then 2 again, so a full pass takes about fifteen seconds. The second container starts from a pool of five, not ten, and any of the five can come first.

I prefer walking the pool in order to drawing a new random entry at each tick. Independent draws can land on the same component twice running, which looks as if the panel has stalled, and they give no promise that a given component turns up at all. A random start followed by a plain walk gives variety between visits and covers everything in one pass. Shuffling the pool would also work, but it adds code for an effect few players would notice.

The widget writes have to happen from two places now, the rebuild and the timer, so they move into a private ShowFeatured method that takes the pool position. It also records the position and resets the elapsed time. Putting the reset there means a container change in the middle of an interval gives its new starting component a full three seconds and does not cut it short with time left over from the previous container. The sign sprite name is the same for every component, so it stays in the rebuild.

For the timer I use Update with Time.deltaTime and not a coroutine. The method is already there and empty, and Unity only calls it while the object is active, so the showcase pauses when the panel is hidden and picks up from the same component when it returns. A coroutine would be stopped by deactivation and would need something to start it again. The cost is that the rotation also stands still if the game sets its time scale to zero, which seems acceptable for a decorative effect.

Small pools need some care. Before the first SetContainerOrder call the pool is empty, and with a single eligible component there is nowhere to go, so Update returns early whenever there are fewer than two entries. Clearing the pool matters for that second case too: without it, one component would be counted as two after another container change and the timer would keep rewriting the same widgets. I clear only componentHighList, which this class creates itself, and leave the list returned by getBaseComponentDataList alone, since it is probably shared.

If no component has star level 4 or 5, the present code fails when it indexes the empty pool, and the new code still fails there, at position 0 inside ShowFeatured. I am leaving that as it is, because a container screen with no high-star components points to broken data and not to something the panel should paper over. The early return does at least keep Update from raising the same failure on every frame.

The icon switch keeps its four cases and its empty default. A component whose type falls outside 0 to 3 would keep whatever icon was there before, which is already so after a rebuild but would be easier to notice once items follow each other. The data probably contains only those four types; that should be checked, and I do not want to invent an icon name for a case that may not exist.

Callers need nothing new. WharfManager passes a container and its order to SetContainerOrder, and that signature is unchanged; HouseScreens adds the component at runtime and assigns its widgets by field name, and all those fields stay. The interval is a private constant, so no one has to configure it. What a caller does notice is that calling again with the same order no longer implies a frozen featured item: the slots stay, while the rotation carries on undisturbed. The comment on that branch and the file header both describe the old behaviour, so they have to say this.

A test should pin down the sequence more than the timing. With five eligible components, advancing past five intervals should show five different names and then return to the first. Over many fresh builds, every position including the last should appear as the start. Switching containers repeatedly should leave the pass length at five, a single eligible component should stay put, and a repeated call with the same order should neither restart the interval nor change the component on show.

@@ -1,9 +1,10 @@
 /*
  * Fills the container preview panel: the description, the one- and ten-box prices with their token
  * icons, a grid of reward slots, and one featured high-star component. The prices update on every
- * SetContainerOrder call, but the grid and the featured item are rebuilt only when the order
+ * SetContainerOrder call, but the grid and the featured pool are rebuilt only when the order
  * changes. A rebuild requests eight ids from the container data, spawns a WharfRewardSlot for
- * each, and picks the featured item at random from components of star level 4 or 5.
+ * each, and pools the components of star level 4 or 5. The featured item starts at a random place
+ * in that pool, and Update moves it on to the next one every few seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	private int order = -1;
 	private List<ComponentData> componentList = new List<ComponentData> ();
 	private List<ComponentData> componentHighList = new List<ComponentData> ();
+	/// <summary>
+	/// Seconds each featured component stays on show.
+	/// </summary>
+	private const float FeaturedInterval = 3f;
+	private int featuredIndex;
+	private float featuredTime;
 	public UISprite signBgSprite;
 	public UISprite signSprite;
 	private ComponentData componentData;
@@ -38,6 +45,32 @@
 	void Start () {
 		
 	}
+	// Shows one entry of the featured pool and gives it a full interval on screen.
+	private void ShowFeatured(int _index){
+		featuredIndex = _index;
+		featuredTime = 0f;
+		componentData = componentHighList [featuredIndex];
+		nameLabel.text = componentData.componentName;
+		bgSprite.color = GeneralUtil.ColorRgba (componentData.componentColor);
+		signBgSprite.color = GeneralUtil.ColorRgba (componentData.componentColor);
+		// Types 0 to 3 pick the featured icon, using the same mapping as the card slots.
+		switch (componentData.componentType){
+		case 0:
+			partOrComponentSprite.spriteName = "car_gaizhuang_yinqing";
+			break;
+		case 1:
+			partOrComponentSprite.spriteName = "car_gaizhuang_biansu";
+			break;
+		case 2:
+			partOrComponentSprite.spriteName = "car_gaizhuang_luntai";
+			break;
+		case 3:
+			partOrComponentSprite.spriteName = "car_gaizhuang_danqi";
+			break;
+		default:
+			break;
+		}
+	}
 	public void SetContainerOrder(ContainerData _containerData, int _order){
 		containerData = _containerData;
 		descriptLabel.text = containerData.containerDescription;
@@ -50,7 +83,8 @@
 		}
 		priceLabel[0].text = containerData.containerPrice.ToString ();
 		priceLabel[1].text = containerData.containerMorePrice.ToString ();
-		// Returning to the same container keeps its existing slots and featured item.
+		// Returning to the same container keeps its existing slots, and the featured rotation
+		// carries on from where it was.
 		if (order != _order) {
 			order = _order;
 			if (wharfGrid.transform.childCount != 0) {
@@ -79,43 +113,28 @@
 
 			partOrComponentSprite.gameObject.SetActive(true);
 			componentList = ComponentData.getBaseComponentDataList ();
+			componentHighList.Clear ();
 			for (int i = 0; i < componentList.Count; i++) {
 				// Only star levels 4 and 5 go into the featured pool.
 				if(componentList[i].starLevel == 4 || componentList[i].starLevel == 5){
 					componentHighList.Add(componentList[i]);
 				}
 			}
-			// Integer Random.Range excludes its upper bound, so with 5 pooled entries j falls
-			// between 0 and 3.
-			int j = Random.Range (0, componentHighList.Count - 1);
-			componentData = componentHighList [j];
-			nameLabel.text = componentData.componentName;
 			signSprite.spriteName = "car_jiaoyidating_tubiao0";
-			bgSprite.color = GeneralUtil.ColorRgba (componentData.componentColor);
-			signBgSprite.color = GeneralUtil.ColorRgba (componentData.componentColor);
-			// Types 0 to 3 pick the featured icon, using the same mapping as the card slots.
-			switch (componentData.componentType){
-			case 0:
-				partOrComponentSprite.spriteName = "car_gaizhuang_yinqing";
-				break;
-			case 1:
-				partOrComponentSprite.spriteName = "car_gaizhuang_biansu";
-				break;
-			case 2:
-				partOrComponentSprite.spriteName = "car_gaizhuang_luntai";
-				break;
-			case 3:
-				partOrComponentSprite.spriteName = "car_gaizhuang_danqi";
-				break;
-			default:
-				break;
-			}
-
+			// Integer Random.Range excludes its upper bound, so every pooled entry can come first.
+			ShowFeatured (Random.Range (0, componentHighList.Count));
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-
+		// With fewer than two entries there is nothing to move on to.
+		if (componentHighList.Count < 2) {
+			return;
+		}
+		featuredTime += Time.deltaTime;
+		if (featuredTime >= FeaturedInterval) {
+			ShowFeatured ((featuredIndex + 1) % componentHighList.Count);
+		}
 	}
 }
